When both arrows of one axis are held, auto-repeat fires both directions on every repeat. If someone holds Left and then presses Right before letting go, the selection is pushed both ways at once and gets nowhere, though they clearly meant to turn around.

While two opposite arrows are down, only the one pressed last should repeat. Once it is released, the other should carry on repeating if it is still held. If both go down in the same frame, Down and Right win. Diagonal holds such as Up with Left must keep repeating both, and fresh presses must fire as they do now.

The repeat pass in Update clears wasGetKey and then asks about each arrow separately with Input.GetKey. Every arrow found held sets wasGetKey again and fires its own callback. That independence is deliberate for diagonals, and the comment above the Up check says so with the example of Up and Left. The same independence also applies to Up with Down and to Left with Right, where it makes no sense, because the two callbacks are opposite moves.

Changing direction quickly is where this shows. A person holding Left who wants to go back often presses Right before Left is fully up. If that overlap lasts past the first delay, each repeat delivers a left step and a right step in the same frame. I know that TaggerAdder hooks onLeft to SelectArrowBand, so there a repeat means selecting a band, and its right-hand counterpart is probably a step the other way. The likely result is a selection that does work on every repeat and ends up where it started.

The cause is missing information. The repeat pass only knows which keys are down now, and that cannot tell a turn to the right from a turn to the left. The order of the presses has to be remembered, and the natural moment to record it is the fresh-press branch of Update, which already resets getKeyDownTime and Sec and sets wasGetKey whenever an arrow goes down.

One alternative is to treat two opposite arrows as neutral and fire neither. It is simpler and needs no memory, but it is a poor answer for a menu. The person has just pressed a key and is holding it, so they expect movement. It also clashes with wasGetKey: with neither arrow firing, nothing would set it again, so repeating would end and would not resume when one of the keys came up. Letting the newest press win avoids both problems.

Another alternative is a fixed priority, such as turning the Down check into an else branch of the Up check. That would settle the conflict, but Up would beat Down even when Down is the key just pressed, so turning around would work in one direction and fail in the other. The order of pressing is what carries the intention.

For the memory I use one bool per axis, upIsLatest and leftIsLatest, instead of storing the last KeyCode. A KeyCode could be None or name some other arrow, and then with both keys held neither might qualify. A bool always picks exactly one side, since Up is tested with upIsLatest and Down with its negation. This matters because Update, as the header says, reads nothing while the window is WindowOpen.Updating, so a press made then never reaches the fresh-press branch. The remembered order can be out of date afterwards, but one of the two arrows still repeats and the pair never fires together.

The decision itself sits in a small helper, IsRepeating, which takes the arrow, its opposite and whether the arrow is the latest. It returns false if the arrow is not held, and otherwise true if the arrow is the latest or its opposite is up. The second half gives the hand-over: when the newer key is released, the older one no longer has a held opposite, so it qualifies at the next repeat. With a single arrow held the remembered order has no effect, so ordinary repeating behaves as it does today.

Take Left held from the start and Right pressed a second later, with both kept down. Under the present lines the press fires onRight once and restarts the timers. After 0.5 s the repeat pass finds both keys held and calls onLeft(false) and then onRight(false), assuming no Control key, and it does the same on every later repeat. Under the new lines the press also sets leftIsLatest to false. At the same repeat Left is held, is not the latest and has a held opposite, so it is skipped; Right is the latest, so only onRight(false) is called.

If Right is then released while Left stays down, the next repeat calls onLeft(false) and nothing else. No second wait of 0.5 s comes in between, because only a fresh press resets getKeyDownTime. I think that is right, since the person has been holding Left all along. Up held with Left is the contrasting case: neither has its opposite down, so both qualify and both callbacks still fire in the same frame, just as the present comment promises.

Two opposite arrows can also go down in one frame, and then there is no real order between them. RememberLatestArrow checks Up before Down and Left before Right, so the second of each pair overwrites the first, and Down or Right does the repeating. The choice is arbitrary, but it is fixed and easy to state, and a comment in the helper records it. The press itself still goes through CheckGetKeyDown, which fires for every arrow that went down, so both first steps still happen and only the repeats are narrowed.

Two comments need attention. The one above the Up check says each arrow is checked on its own, which stops being true, so it has to say that the axes are independent while opposite arrows are not. The header describes the repeat rule for anyone wiring up the callbacks, so it should mention the latest-press rule and the hand-over. Its remarks on the Control flag and on Updating stay as they are in substance. The public callback fields are untouched, so the subscription in TaggerAdder keeps compiling and keeps its argument.

A test should pin the sequence down, with the key state faked or driven by hand in play mode. Hold Left, add Right, and expect only onRight to repeat; release Right and expect onLeft to resume without a new press. The mirrored sequence matters just as much, because it would catch a fixed priority passing as the real rule. The vertical pair deserves the same two checks. Up with Left should still give both callbacks per repeat, and a same-frame press of Up and Down should fire both once and then repeat only Down.

@@ -2,8 +2,10 @@
  * Turns arrow-key presses into onUp, onDown, onLeft and onRight callbacks with keyboard-style
  * auto-repeat. A fresh press fires at once through CheckGetKeyDown and restarts both timers.
  * Holding the key fires again once WAIT_TIME_AFTER_FIRST has passed since the press, and then
- * every WAIT_TIME after that. The bool passed to each callback is true while either Control key is
- * held. Nothing is read while MenuPanelSwitcher.window is WindowOpen.Updating.
+ * every WAIT_TIME after that. While both arrows of one axis are held, only the one pressed last
+ * repeats, and once it is released the other one takes over. The bool passed to each callback is
+ * true while either Control key is held. Nothing is read while MenuPanelSwitcher.window is
+ * WindowOpen.Updating.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
     private float getKeyDownTime = 0;
     private bool wasGetKey;
     private const float WAIT_TIME_AFTER_FIRST = 0.5f;
+
+    /// <summary>
+    /// True if Up was pressed after Down, false if Down was pressed after Up. It only matters while
+    /// both are held.
+    /// </summary>
+    private bool upIsLatest = false;
+    /// <summary>
+    /// True if Left was pressed after Right, false if Right was pressed after Left. It only matters
+    /// while both are held.
+    /// </summary>
+    private bool leftIsLatest = false;
+
     void Update()
     {
         if (MenuPanelSwitcher.window == WindowOpen.Updating)
@@ -52,6 +66,7 @@
         {
             getKeyDownTime = 0;
             Sec = 0;
+            RememberLatestArrow();
             wasGetKey = true;
             return;
         }
@@ -69,9 +84,10 @@
         {
             Sec = 0;
             wasGetKey = false;
-            // Each arrow is checked on its own, so holding Up and Left together fires both
-            // callbacks in the same frame.
-            if (Input.GetKey(KeyCode.UpArrow))
+            // The two axes are checked apart, so holding Up and Left together fires both callbacks
+            // in the same frame. Opposite arrows held together fire only the one pressed last, so
+            // they never cancel each other out.
+            if (IsRepeating(KeyCode.UpArrow, KeyCode.DownArrow, upIsLatest))
             {
                 wasGetKey = true;
                 if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -83,7 +99,7 @@
                     onUp?.Invoke(false);
                 }
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (IsRepeating(KeyCode.DownArrow, KeyCode.UpArrow, !upIsLatest))
             {
                 wasGetKey = true;
                 if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -97,7 +113,7 @@
             }
 
 
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (IsRepeating(KeyCode.LeftArrow, KeyCode.RightArrow, leftIsLatest))
             {
                 wasGetKey = true;
                 if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -109,7 +125,7 @@
                     onLeft?.Invoke(false);
                 }
             }
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (IsRepeating(KeyCode.RightArrow, KeyCode.LeftArrow, !leftIsLatest))
             {
                 wasGetKey = true;
                 if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
@@ -122,6 +138,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers for each axis which arrow was pressed last. An axis with no press this frame keeps
+    /// what it had.
+    /// </summary>
+    private void RememberLatestArrow()
+    {
+        // If both arrows of an axis go down in the same frame, the second check overwrites the
+        // first, so Down and Right count as the later ones.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            upIsLatest = true;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            upIsLatest = false;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            leftIsLatest = true;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            leftIsLatest = false;
+    }
+
+    /// <summary>
+    /// Returns true if the arrow is held and should repeat: either its opposite is not held, or the
+    /// arrow itself was pressed last.
+    /// </summary>
+    private bool IsRepeating(KeyCode arrow, KeyCode opposite, bool isLatest)
+    {
+        if (!Input.GetKey(arrow))
+            return false;
+
+        return isLatest || !Input.GetKey(opposite);
     }
 
     /// <summary>
